The person's on-screen joysticks are fixed: walking is always on the left half of the screen and turning on the right. Left-handed players need them the other way round. Let the host program choose the mirrored layout before the scene is built, keeping today's layout by default.

Each of the person's two joysticks gets a press area when the HUD is put together, and the side is decided there by one comparison: `MoveJoystick` gets a centre x of -320, anything else gets 320. Nothing outside can influence that choice, so a player who wants to walk with the right thumb and turn with the left has no way to get it. The side is a layout preference, and the code treats it as a constant.

The tempting shortcut is to exchange the two `functionName` values, so that the left stick sends `ReceiveRotateInput`. I don't want that: `person.MoveJoystick` would then deliver rotation, and any code that addresses the sticks by their field would be wrong in the mirrored layout. Moving the press areas leaves each stick bound to its own handler and changes only where the finger goes. The program builds everything through `MainScene.Build()` with no arguments, so a public static property set beforehand fits better than a parameter threaded through that call. The catch is that it is read once, while the areas are placed; setting it later does nothing, and its comment has to say so.

With the property left at false, the move stick's side is -1 and its centre stays at -320, while the rotate stick stays at 320, exactly as now. With it true, the move stick lands at 320 and the rotate stick at -320. Both areas are 640 wide, so they span -640 to 0 and 0 to 640 in either layout, meeting in the middle without overlapping. The 90 pixel deflection and the arrow's pivot don't depend on the side.

A test should pin down both centres for both values, and that the two `functionName` strings are the same in each. One thing still has to be checked on screen: the jump and parachute buttons probably sit over one of these halves, and they must still take their presses when the other stick lies beneath them.

@@ -5,6 +5,12 @@
 public static partial class MainScene
 {
     public const string InPersonCode = "T-04";
+
+    /// <summary>
+    /// Whether the person's joysticks trade halves of the screen (move on the right, rotate on the
+    /// left), for left-handed players. Read once as the HUD is built: set it before Build.
+    /// </summary>
+    public static bool SwapPersonJoysticks { get; set; }
 
     /// <summary>
     /// The IN-PERSON mission's objects: the person (the player) 2.4 m left of the parked aircraft,
@@ -100,12 +106,18 @@
         person.InteractSliderLabel.transform.localPosition = new Vector3(50f, 20f, 0f);
         person.RotateJoystick.functionName = "ReceiveRotateInput";
         person.MoveJoystick.functionName = "ReceiveMoveInput";
-        // The floating joysticks take the left (move) and right (rotate) halves of the screen; a drag
-        // of 90 pixels is full deflection; the arrow turns and stretches on its own pivot.
+        // The floating joysticks take the left (move) and right (rotate) halves of the screen, or the
+        // other way round with SwapPersonJoysticks; each keeps its own handler. A drag of 90 pixels
+        // is full deflection; the arrow turns and stretches on its own pivot.
         foreach (AxFloatingJoystick joystick in new[] { person.MoveJoystick, person.RotateJoystick })
         {
+            float side = joystick == person.MoveJoystick ? -1f : 1f;
+            if (SwapPersonJoysticks)
+            {
+                side = -side;
+            }
             BoxCollider area = joystick.gameObject.AddComponent<BoxCollider>();
-            area.center = new Vector3(joystick == person.MoveJoystick ? -320f : 320f, 0f, 0f);
+            area.center = new Vector3(side * 320f, 0f, 0f);
             area.size = new Vector3(640f, 720f, 1f);
             joystick.maxDisplacement = new Vector2(90f, 90f);
             joystick.arrowSprite.parent = Child(joystick.transform, "Arrow").transform;
